Pending transfers can only be created one PO id at a time. When several ids move between the same two inventory groups, each record is created and settled on its own. If one fails part way, the records already made stay in the manager, and the caller must find and undo them. We want to create pending records for a whole set of PO ids in one call: either every record is added and handed back in the order given, or none is kept, the failure is logged and the result is null. Creating a single record must keep working exactly as it does now.

Today the factory handles exactly one `po_id`. It notes whether the manager is already checkpointing, begins a checkpoint, creates one entity, assigns its key and fields, adds it, and, if the caller had no checkpoint of its own, clears the checkpoints. When anything throws, the exception is logged, the checkpoint is rolled back and the caller gets null. For one record that is sound: it is either there or it is not.

The gap appears when the same source and destination groups apply to several ids. Each call clears the checkpoints on success, so there is nothing left to roll back to by the time the next call runs. Take ids 11, 12 and 13 from group 5 to group 9, with id generation throwing on the third. Under the present lines the first two calls return records that stay in the manager, while the third logs, rolls back only its own work and returns null. The caller is left with 11 and 12 pending and has to decide what to do with them.

A caller could work around this by beginning a checkpoint before its own loop. In that case `callerCheckpointing` is true, the clearing is skipped, and every call leaves behind the checkpoint it began. The caller then has to unwind those itself, and how they stack is the persistence library's business. That is a lot to ask of someone who just wants a set of records, and this factory already owns that bookkeeping, so the all-or-nothing rule belongs here.

I therefore want the existing body to work over a sequence of ids inside one checkpoint, and `Create` to call it with a single id. The alternative is a second method that loops over `Create`, but that inherits the very problem: the first successful pass clears the checkpoints. Copying the body into a separate batch method would work, yet it would leave two places that must agree on field order, the starting `TransferCreated` value and the failure handling. Treating one id as a batch of one avoids both. I call the new method `CreateForPOIds`.

With the same example under the new lines, the loop adds 11 and 12, the third pass throws, the exception is logged once, and the rollback goes to the checkpoint begun before the first record. The caller gets null and none of the three stays. When nothing fails, the result is a list of three records for 11, 12 and 13 in that order, each with groups 5 and 9 and `TransferCreated` false.

For a single id nothing should change for the caller. `Create` with id 11 passes a one-element array; on success the list holds exactly one entry, so taking index 0 is safe, and on failure the null comes straight back. The exception is still logged once, because only the shared method has the handler. The signature stays as it is, so existing callers keep compiling, and code that checks for null keeps its meaning.

A few inputs need a settled answer. An empty sequence gives an empty list and not null, because null is the failure signal and having nothing to do is no failure. A null sequence throws at the loop, inside the try, so it is logged and returned as null like any other fault. Repeated ids give one record each, which matches calling `Create` twice with the same id today; rejecting duplicates would be a new rule nobody has asked for. A lazy sequence is enumerated inside the checkpoint, so an exception from the sequence itself also undoes the records made so far.

The checkpoint rule for outside callers carries over. If the manager was already checkpointing on entry, the checkpoints are not cleared on success, so the caller can still roll back further than this call. The one difference is that a batch begins one checkpoint for the whole set, not one per id. The comments need care too: the one at the checkpoint speaks of a single new entity and has to speak of the first of several, and the rollback deserves a line saying that it now covers everything the call has added.

Tests should pin the behaviour at both ends. A batch of three should return three records in input order and leave all three in the manager. A sequence that yields two ids and then throws is an easy way to force a failure part way, and should give null, one logged exception and no new records. An empty sequence should give an empty list. Finally, `Create` should still return one record with its fields set, and null with one logged exception when creation fails.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Diagnostics.CodeAnalysis;
 using IdeaBlade.Persistence;
@@ -47,35 +48,63 @@
       , ILoggingService logger
       , ExCoreInfo exCoreInfo
       ) {
+      // Create is a batch of one, so both methods share the same checkpoint and failure handling.
+      // A null result is passed on, and callers must check for it.
+      IList<TransfersPendingReceiving> created = CreateForPOIds(manager, new[] { po_id }
+        , sourceInvGroupId, destinationInvGroupId, logger, exCoreInfo);
+      return created == null ? null : created[0];
+    }
+
+    /// <summary>
+    /// Creates one <see cref="TransfersPendingReceiving"/> for each of the supplied PO ids, all between the
+    /// same two inventory groups. Either every record is added to the manager or none is.
+    /// </summary>
+    /// <param name="manager">PersistenceManager to add the new records to.</param>
+    /// <param name="poIds">The <see cref="TransfersPendingReceivingDataRow.POId"/> values, one per new record.</param>
+    /// <param name="sourceInvGroupId">The value for <see cref="TransfersPendingReceivingDataRow.SourceInvGroupId"/> of every new record.</param>
+    /// <param name="destinationInvGroupId">The value for <see cref="TransfersPendingReceivingDataRow.DestinationInvGroupId"/> of every new record.</param>
+    /// <returns>The new records in the order of <paramref name="poIds"/>, or null if any of them could not be created.</returns>
+    public static IList<TransfersPendingReceiving> CreateForPOIds(PersistenceManager manager
+      , IEnumerable<Int64> poIds
+      , Int64 sourceInvGroupId
+      , Int64 destinationInvGroupId
+      , ILoggingService logger
+      , ExCoreInfo exCoreInfo
+      ) {
       // Any exception thrown below is logged and swallowed, and the method then returns null, so
       // callers must check the result for null.
       try {
         bool callerCheckpointing = manager.IsCheckpointing;
-        // Marks a checkpoint in the manager's cache before the new entity is created.
+        // Marks a checkpoint in the manager's cache before the first new entity is created.
         manager.BeginCheckpoint();
 
-        TransfersPendingReceiving aTransfersPendingReceiving = manager.CreateEntity<TransfersPendingReceiving>();
-        // The Id is assigned before any other field and before the row is added, so the row enters
-        // the manager with its key already set.
-        manager.GenerateId((Entity) aTransfersPendingReceiving, TransfersPendingReceivingDataRow.IdEntityColumn);
+        List<TransfersPendingReceiving> created = new List<TransfersPendingReceiving>();
+        foreach (Int64 po_id in poIds) {
+          TransfersPendingReceiving aTransfersPendingReceiving = manager.CreateEntity<TransfersPendingReceiving>();
+          // The Id is assigned before any other field and before the row is added, so the row enters
+          // the manager with its key already set.
+          manager.GenerateId((Entity) aTransfersPendingReceiving, TransfersPendingReceivingDataRow.IdEntityColumn);
 
-        aTransfersPendingReceiving.POId = po_id;
-        aTransfersPendingReceiving.SourceInvGroupId = sourceInvGroupId;
-        aTransfersPendingReceiving.DestinationInvGroupId = destinationInvGroupId;
-        // These local times are placeholders: the table's insert map has the database fill
-        // CreateDate and ModifyDate with GetDate() when the row is saved.
-        aTransfersPendingReceiving.CreateDate = DateTime.Now;
-        aTransfersPendingReceiving.ModifyDate = DateTime.Now;
-        // A new record always starts as not yet transferred.
-        aTransfersPendingReceiving.TransferCreated = false;
+          aTransfersPendingReceiving.POId = po_id;
+          aTransfersPendingReceiving.SourceInvGroupId = sourceInvGroupId;
+          aTransfersPendingReceiving.DestinationInvGroupId = destinationInvGroupId;
+          // These local times are placeholders: the table's insert map has the database fill
+          // CreateDate and ModifyDate with GetDate() when the row is saved.
+          aTransfersPendingReceiving.CreateDate = DateTime.Now;
+          aTransfersPendingReceiving.ModifyDate = DateTime.Now;
+          // A new record always starts as not yet transferred.
+          aTransfersPendingReceiving.TransferCreated = false;
       
-        // Added only after every field is set.
-        aTransfersPendingReceiving.AddToManager();
+          // Added only after every field is set.
+          aTransfersPendingReceiving.AddToManager();
+          created.Add(aTransfersPendingReceiving);
+        }
         if (!callerCheckpointing) manager.ClearCheckpoints();
-        return aTransfersPendingReceiving;
+        return created;
       }
       catch (Exception exc) {
         logger.LogException(exc, exCoreInfo);
+        // Undoes every record this call has added, not only the one that failed.
         manager.RollbackCheckpoint();
       }
 
